Merging many buffered polygons into one shape gets disproportionately slow as a group grows. Every polygon is unioned into a single running result, so each step reprocesses everything merged so far. The same pattern is used for the other geometry types when the bulk union fails. We want large groups to merge in time that grows roughly with the input, not with its square. The merged shape must cover the same area, keep its geometry type and still carry no spatial reference. Part order and vertex placement within tolerance may differ. The buffered geometries must stay untouched.

For polygons, GetGeometry walks this.geometries and replaces result with result.Union(geometry) each time. The left operand is therefore everything merged so far, and a topological union has to look at both operands in full. When the inputs do not overlap much, the running result keeps all their vertices, so the total work grows with the square of the number of geometries. The catch block has the same loop, so any other geometry type pays the same price once the bulk ConstructUnion throws. AggregateExecutor hands out this accumulator for an output geometry type it works out, so a dissolve with large groups probably spends much of its time here.

The sizes make this concrete. Take 1024 disjoint polygons of 100 vertices each. Under the present loop the k-th union handles about k times 100 vertices, which sums to roughly 52 million vertex visits. If I merge neighbours in pairs, then pairs of pairs, there are ten rounds of about 102,400 vertices each, plus 51,200 for seeding the left operands, or about 1.1 million in total. Those are counts of vertices fed into Union, not timings, but they show where the cost goes.

The obvious alternative is to send polygons through the geometry bag and ConstructUnion, as the try block does for the other types. I don't want that. The polygon branch returns before it ever reaches the bag, which looks deliberate, and I have no grounds for assuming the bulk operator treats every polygon set as Union does. Staying with Union and changing only the grouping keeps the same operator on the same inputs, and it lets the fallback share the same routine. The fallback cannot use the bulk call anyway, since that is what has just failed.

The spatial reference needs care. The fallback starts from CreateEmptyGeometry with a null reference, and the first union in both loops has that starting geometry on the left. If I paired the raw inputs directly, the left operand would bring its own reference and tolerance, and the result could come back with a reference it does not have today. So in the first round each pair begins as the empty geometry unioned with the first member, and only then takes the second. Every left operand after that descends from the empty geometry, just as the running result does now.

With three inputs A, B and C and an empty start E, the present code computes ((E∪A)∪B)∪C, which is three unions. The new order is ((E∪A)∪B)∪(E∪C), which is four. With one or two inputs the sequence of calls is identical to today's. So small groups may pay for a few extra calls against an empty operand, and these are cheap because the other side is a single input. With eight inputs there are eleven calls instead of eight, but the first polygon passes through four of them instead of all eight.

The later rounds can reuse one list. The write position never runs ahead of the read position, so each pair can be stored at the front and the tail trimmed. An odd geometry at the end moves up a round unchanged. The buffer is only read, so asking for the merged shape again without clearing still works. The routine needs at least one geometry. The early return just above the polygon branch should already cover the empty buffer, so I state the requirement in its comment and don't test for it again.

Union is associative in terms of the area covered, but the engine snaps within a tolerance. A different grouping can therefore shift vertices by amounts inside that tolerance, and rings or parts may come out in another order. The gain also shrinks when inputs overlap heavily, because the running result then stays small. Neither point argues against the balanced order.

A test should compare area and geometry type against a sequential union for one, two, three and nine polygons, which covers the odd leftovers in several rounds. It should also check that the result's spatial reference is still null when the inputs carry one, and that a second GetGeometry call gives an equal shape.

@@ -383,7 +383,8 @@
     }
     /// <summary>
     /// Buffers geometries of one fixed type and merges them in GetGeometry; Commit and Clear both
-    /// empty the buffer.
+    /// empty the buffer. Merging by Union works in balanced rounds, so large groups do not drag one
+    /// growing result through every step.
     /// </summary>
     sealed class GeometryAccumulator2 : IGeometryCollector
     {
@@ -416,15 +417,10 @@
             {
                 return result;
             }
-            // Polygons are merged one pair at a time; each Union returns a new geometry that
-            // becomes the running result.
+            // Polygons are merged with Union alone, in balanced rounds of neighbouring pairs.
             if (this.geometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon)
             {
-                foreach (ESRI.ArcGIS.Geometry.IGeometry geometry in this.geometries)
-                {
-                    result = ((ESRI.ArcGIS.Geometry.ITopologicalOperator)(result)).Union(geometry);
-                }
-                return result;
+                return this.UnionInPairs(result);
             }
             try
             {
@@ -444,12 +440,39 @@
                 // If the bulk union throws, the method restarts from a fresh empty geometry, so
                 // nothing left over from the failed attempt carries into the pairwise fallback.
                 result = SoldeVik.Utils.AL.GeometryUtils.CreateEmptyGeometry(this.geometryType, (ESRI.ArcGIS.Geometry.ISpatialReference)null);
-                foreach (ESRI.ArcGIS.Geometry.IGeometry geometry in this.geometries)
-                {
-                    result = ((ESRI.ArcGIS.Geometry.ITopologicalOperator)(result)).Union(geometry);
-                }
+                result = this.UnionInPairs(result);
             }
             return result;
+        }
+        /// <summary>
+        /// Unions the buffered geometries, of which there must be at least one, without changing
+        /// the buffer. Every left operand descends from emptyGeometry, so the result takes its
+        /// spatial reference from there and not from the inputs.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.IGeometry UnionInPairs(ESRI.ArcGIS.Geometry.IGeometry emptyGeometry)
+        {
+            System.Collections.Generic.List<ESRI.ArcGIS.Geometry.IGeometry> merged = new System.Collections.Generic.List<ESRI.ArcGIS.Geometry.IGeometry>((this.geometries.Count + 1) / 2);
+            for (int i = 0; i < this.geometries.Count; i += 2)
+            {
+                ESRI.ArcGIS.Geometry.IGeometry pair = ((ESRI.ArcGIS.Geometry.ITopologicalOperator)(emptyGeometry)).Union(this.geometries[i]);
+                if (i + 1 < this.geometries.Count)
+                {
+                    pair = ((ESRI.ArcGIS.Geometry.ITopologicalOperator)(pair)).Union(this.geometries[i + 1]);
+                }
+                merged.Add(pair);
+            }
+            // Each round halves the list in place; an odd geometry at the end moves up unchanged.
+            while (merged.Count > 1)
+            {
+                int count = 0;
+                for (int i = 0; i < merged.Count; i += 2)
+                {
+                    merged[count] = i + 1 < merged.Count ? ((ESRI.ArcGIS.Geometry.ITopologicalOperator)(merged[i])).Union(merged[i + 1]) : merged[i];
+                    count++;
+                }
+                merged.RemoveRange(count, merged.Count - count);
+            }
+            return merged[0];
         }
         public System.Collections.Generic.List<ESRI.ArcGIS.Geometry.IGeometry> GetGeometries()
         {
